The monthly report only shows columns for months that have data. If a customer selection sells nothing in February, a January to March report jumps from January to March. The layout then changes from run to run, which makes reports hard to compare and hides the empty month. Let callers ask for every month of the chosen date range by adding an OtherFilter row with ID ShowEmptyMonth and Data 1. Months without sales should then appear in their normal position. Without that row, or with any other value, the report must stay as it is today.

The month columns of this report come from the data and not from the date range the user picked. In GetResult, the statement that collects the months reads from the table passed in as tbCheck, groups by checkdate and orders by checkdate. A month yields a group only if at least one row carries its label, so a month without rows never reaches that statement. Nothing goes wrong technically, but the result quietly leaves out part of the requested period.

Take a range from 2024-01-15 to 2024-03-10 where the table holds rows for 2024年01月 and 2024年03月 only. The present source gives two groups, January and March, and the reader has to notice for themselves that February is gone. With the option on, the source holds the table's own labels plus 2024年01月, 2024年02月 and 2024年03月. Grouping folds the repeated January and March labels into one each, so three groups come out, in order, with February between its neighbours.

I want this to be a choice and not a new default. Anyone who exports the report or reads its columns by name may depend on the present shape, and a long range with few sales would suddenly become much wider. InitData already takes DateEnd from the OtherFilter table by selecting a row on its ID and reading its Data, so a row with ID ShowEmptyMonth fits the way callers already pass settings. No new public member is needed, and the calling code stays the same apart from the extra row.

The value is read strictly: Data, trimmed, has to equal 1. A missing row, an empty or database-null Data and any other text all leave the option off. I assign the flag on every pass through InitData instead of only setting it when the row is found. Otherwise an object used for a second calculation with different conditions could keep the setting from the first one.

The place to act is the source of the month labels, not the data. I could insert zero-quantity rows into tbCheck for the missing months, but each such row would need a customer, goods and colour, and would probably show up as an extra line or vanish in a later join. Adding only labels to the statement that builds the columns leaves the detail rows alone. The outer query still reads the real table, and a column for an unsold month simply finds nothing to match, so it should probably come out as 0 for each line, as it does today for a line that did not sell in a given month.

The labels have to be spelled exactly as the stored ones, because grouping merges equal text only. I write the year, then 年, the month with two digits, then 月, so March 2024 is 2024年03月. That has to be checked against the expression that fills CheckDate; if the two ever drift apart, the same month would appear twice, once with figures and once empty. I put the format in a small method of its own with a comment that says so. The two-digit month also keeps the text order equal to the calendar order, which the existing order by relies on.

Counting the months needs some care. Stepping from DateBegin by one month until DateEnd is passed goes wrong when the begin day is later in the month than the end day: from 2024-01-31 to 2024-03-01 such a loop would lose March. I therefore work from year and month only, which gives (2024 - 2024) * 12 + 3 - 1 + 1, that is three months, starting from the first day of the begin month. Partly covered months at either end count as requested months.

Both dates keep DateTime's default value when their filter row is absent. Filling from year 1 up to today would produce thousands of labels, so if either date is still DateTime.MinValue the method returns the plain table name and the option has no effect. A range that ends in an earlier month than it begins gives a count of zero or less, so no label is added. A very long range with several measures can still ask for more columns than SQL Server allows in one table; that is a limit for the person who switches the option on, and I would rather not cut the range silently.

With the option off, the method returns tbCheck itself, so the text of the from line is the same as now. The existing test that runs Calculate("Rptyxsgz") therefore sees no difference unless its conditions carry the new row. The header comment does need a sentence about the option, since it says how months become columns.

Tests should pin four things. Without the row, January and March data give exactly those two month groups. With Data 1, February appears between them and January and March are not duplicated. A range from 2024-01-31 to 2024-03-01 gives three months, and one from November to February crosses the year in the right order. Finally, a selection without any sales still lists the month columns when the option is on, which is the case where a stable layout helps most.

@@ -6,7 +6,8 @@
  * pssOpenData then calls GetCheckData, which fills tbCheck with monthly totals. CheckData must run
  * next, because it sets the flags that GetResult uses to choose measures. GetResult builds and
  * executes dynamic SQL that turns each month into columns, adds total columns, writes tbMain and
- * returns it paged.
+ * returns it paged. Only months with data get columns, unless the OtherFilter row ShowEmptyMonth
+ * has Data 1; then every month from DateBegin to DateEnd gets them.
  */
 using System;
 using System.Data;
@@ -38,6 +39,13 @@
         /// </summary>
         private DateTime _DateBegin;
         private DateTime _DateEnd;
+
+        /// <summary>
+        /// True when the optional OtherFilter row ShowEmptyMonth has Data 1; months of the date
+        /// range without any data then get columns too.
+        /// </summary>
+        private bool _ShowEmptyMonth = false;
+
         private OutItemHelper outItemHelper = new OutItemHelper();
 
         private StringBuilder sb = new StringBuilder();
@@ -113,6 +121,11 @@
             {
                 _DateEnd = Convert.ToDateTime(rows[0]["Data"].ToString());
             }
+
+            // Optional row; assigned on every run so that an earlier setting is not kept.
+            rows = null;
+            rows = _DsCondition.Tables["OtherFilter"].Select("ID = 'ShowEmptyMonth'");
+            _ShowEmptyMonth = rows.Length > 0 && rows[0]["Data"].ToString().Trim() == "1";
 
             //5.需要输出字段
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
@@ -204,6 +217,42 @@
             da.ExecuteNonQuery(sb.ToString());
         }
 
+        /// <summary>
+        /// Returns the FROM source of the month labels: tbCheck itself or, when ShowEmptyMonth is
+        /// on, tbCheck together with every month from DateBegin to DateEnd.
+        /// </summary>
+        private string GetMonthSource(string tbCheck)
+        {
+            // Without both dates there is no range to fill, so only months with data are used.
+            if (!_ShowEmptyMonth || _DateBegin == DateTime.MinValue || _DateEnd == DateTime.MinValue)
+            {
+                return tbCheck;
+            }
+
+            // The days are ignored, so 2024-01-31 to 2024-03-01 counts as three months.
+            int monthCount = (_DateEnd.Year - _DateBegin.Year) * 12 + _DateEnd.Month - _DateBegin.Month + 1;
+            DateTime firstMonth = new DateTime(_DateBegin.Year, _DateBegin.Month, 1);
+
+            StringBuilder sbMonth = new StringBuilder();
+            sbMonth.AppendLine("(");
+            sbMonth.AppendLine("select checkdate from " + tbCheck);
+            for (int i = 0; i < monthCount; i++)
+            {
+                sbMonth.AppendFormat("union all select '{0}' \n", GetMonthLabel(firstMonth.AddMonths(i)));
+            }
+            sbMonth.Append(") m");
+            return sbMonth.ToString();
+        }
+
+        /// <summary>
+        /// Must give the same text as the CheckDate expression in GetCheckData, for example
+        /// 2024年03月; otherwise one month would get two sets of columns.
+        /// </summary>
+        private string GetMonthLabel(DateTime month)
+        {
+            return month.Year.ToString() + "年" + month.Month.ToString("00") + "月";
+        }
+
         private DataSet GetResult(string tbCheck)
         {
             string tbMain = Generic.GetTmpTableName();
@@ -276,7 +325,8 @@
 
             // Ends the concatenated expression with an empty string.
             sb.AppendLine("+''");
-            sb.AppendFormat("from {0} group by checkdate \n", tbCheck);
+            // Labels added for empty months merge with those from the data in the group by.
+            sb.AppendFormat("from {0} group by checkdate \n", GetMonthSource(tbCheck));
             sb.AppendLine(" order by checkdate");
 
             // The empty catchCol column gives the dynamic SELECT a first column, so outItem, @s
